QueryParameters can return the request's query string with the cursor taken out, but it cannot produce the query string for a follow-up request. A caller who wants a link to another page, or to the same list in a different order, has to glue on the parameter and get separators and encoding right alone. Let callers ask for the current query string with a given cursor, or with a given sort value. Changing the sort must also drop the old cursor. A blank value just leaves that parameter out. All other parameters stay exactly as sent, and existing members keep their results.

The class reads two special parameters from a request, the cursor and the sort order, and it exposes both through simple properties. In the other direction it offers little: BuildQueryStr parses the raw QueryString, removes the cursor and keeps the result in QueryStrWithoutCursor. That is a starting point for a follow-up link, but not a finished one.

The missing half falls on the caller. Someone who holds the next cursor has to take the stripped string, decide whether an ampersand is needed, know that the key is spelled "Cursor" with a capital, and encode the value. None of that is hard, but each step can go wrong quietly. A cursor such as "a+b=" glued on as it stands contains a plus sign that reads as a space once decoded, and a second equals sign inside the pair.

Sorting has a further trap. A cursor marks a position within one particular order, so a link that changes sort_by while carrying the old cursor points at a place that no longer means anything. Nothing in the class helps with that today, because there is no way to replace the sort value at all. I want the rule to live here, so that a caller asking for a new order always gets a string that starts from the first page.

I settle on two public methods, GetStringWithCursor and GetStringWithSort, both resting on one private helper, ReplacePair. The helper drops the pair it is about to write, always drops the cursor, and adds the new pair at the end if there is a value. For the cursor method those two removals are the same removal, so no extra parameter is needed to tell the cases apart. A single public method taking any key would be more flexible, but it would leave the cursor rule for callers to remember.

The tempting shortcut is to start from what BuildQueryStr returns and append to it. I decide against it because that method re-encodes everything, as its own comment says. With status[eq]=in%20review&sort_by=name&Cursor=abc as the query, it gives the first value back as in+review. It also groups repeated keys: status[in]=a&owner[eq]=b&status[in]=c comes back with both status[in] pairs side by side. The meaning is probably the same to most readers, but a follow-up link is better when it repeats what the client sent. So the helper works on the raw pairs, splitting QueryString on the ampersand and joining the survivors in their original order.

I could also change BuildQueryStr to work on raw pairs and have one mechanism for everything. That would alter the text that GetStringWithoutCursor returns, and EndpointRequestBase hands that value straight on. Something further along may compare or store it, which would have to be checked first, so its output stays as it is. Only the key literal there becomes a constant.

Take that first query again and ask for the cursor "a+b=". The new method gives status[eq]=in%20review&sort_by=name&Cursor=a%2bb%3d: the filter is untouched, the old abc is gone, and the new value decodes back to "a+b=". Asking the same object for the sort value "created desc" gives status[eq]=in%20review&sort_by=created+desc, with no cursor. Under the present code the nearest available result is status[eq]=in+review&sort_by=name, which the caller must then take apart or extend by hand.

Blank arguments need a definite meaning. When there is no further page a caller naturally holds a null or empty cursor, and writing "Cursor=" into the link would be noise. I treat null, empty and whitespace alike: the old pair is removed and none is written. The sort method follows the same rule, so a blank sort value returns the list to whatever order applies when none is requested. If the original request has no query string, the split must not leave an empty piece behind, or the result would begin with a stray ampersand. Discarding empty entries takes care of that, and the answer is then simply Cursor= followed by the encoded value, or an empty string when the argument is blank too.

Matching has to agree with the way the class recognises these keys. HasSortParameter and HasNotNullCursor both compare exactly, including case, so the helper uses an ordinal comparison. A lowercase cursor=abc is not a cursor to this class and therefore stays in the output like any other parameter. Including the equals sign in the comparison matters as well, because otherwise a key like sort_by_date would be removed along with sort_by.

The keys are now written as well as read, and a difference between the two spellings would produce links that the class itself ignores. For that reason I put "Cursor" and "sort_by" into private constants and use them in the properties, in the cursor check and in BuildQueryStr. The values are the same, so the readers behave as before. CursorInfo relies on HasCursorParameter and CursorValue, and neither changes its name or its meaning.

The arguments are plain, decoded text, in the form that CursorValue and SortValue probably give back. The helper encodes them once, so passing something already encoded would encode it twice; I say so in the documentation comments. I leave encryption out of it: the method takes the cursor text ready made and does not try to produce one from an identifier. I also do not cache these results, unlike the stripped string, because they depend on the argument.

Tests should pin the two example outputs exactly, since order and encoding are the point. Beyond those I want a blank cursor, a blank sort value, an object built from an empty string, a query whose only parameter is the cursor, a neighbouring key such as sort_by_date, and a lowercase cursor that survives. A round trip is worth having too: feed the result into a new QueryParameters and check that CursorValue returns the text that went in. Finally, one test should call both new methods and confirm that GetStringWithoutCursor still returns what it did before.

@@ -19,6 +19,12 @@
     /// possible. For example, "status[eq]" adds "status".
     /// </summary>
     public List<string> FilterParams;
+
+    // These keys are read from the request and written into follow-up query strings, so both
+    // directions must use the same spelling.
+    private const string CursorKey = "Cursor";
+    private const string SortKey = "sort_by";
+
     private string QueryString;
     private string QueryStrWithoutCursor;
 
@@ -43,12 +49,12 @@
 /// <summary>
 /// Gets a value indicating whether the <see cref="QueryParameters"/> object contains the sort_by key or not.
 /// </summary>
-    public bool HasSortParameter => Keys.Any(ky => ky == "sort_by");
+    public bool HasSortParameter => Keys.Any(ky => ky == SortKey);
 
 /// <summary>
 /// Gets the corresponding value of sort_by key 
 /// </summary>
-    public string SortValue => FirstValue("sort_by");
+    public string SortValue => FirstValue(SortKey);
 
 /// <summary>
 /// Gets a value indicating whether the <see cref="QueryParameters"/> object contains the Cursor key or not
@@ -58,7 +64,7 @@
 /// <summary>
 /// Gets the corresponding value of Cursor key
 /// </summary>
-    public string CursorValue => FirstValue("Cursor");
+    public string CursorValue => FirstValue(CursorKey);
 
 /// <summary>
 /// Gets a value indicating whether the <see cref="QueryParameters"/> object contains any key that ends with ]
@@ -204,7 +210,7 @@
     /// The key match is case sensitive: "cursor" in lowercase is not treated as a cursor.
     /// </summary>
     private bool HasNotNullCursor() =>
-        !string.IsNullOrWhiteSpace(Keys.FirstOrDefault(ky => ky == "Cursor"))
+        !string.IsNullOrWhiteSpace(Keys.FirstOrDefault(ky => ky == CursorKey))
         &&
         !string.IsNullOrWhiteSpace(CursorValue);
 
@@ -218,13 +224,58 @@
                                                       ? BuildQueryStr()
                                                       : QueryStrWithoutCursor;
 
+/// <summary>
+/// Builds the query string for another page of the same request. Any cursor already present is
+/// replaced, and all other parameters are kept as they were sent.
+/// <br/><br/>If the provided cursor is blank, the result has no cursor at all
+/// </summary>
+/// <param name="cursor">The cursor as plain text. It is encoded here.</param>
+/// <returns></returns>
+    public string GetStringWithCursor(string cursor) => ReplacePair(CursorKey, cursor);
+
+/// <summary>
+/// Builds the query string for the same request in another order. Any sort_by value already present
+/// is replaced, and all other parameters except the cursor are kept as they were sent.
+/// <br/><br/>The cursor is dropped because it marks a position in the previous order.
+/// <br/><br/>If the provided sort value is blank, the result has no sort_by at all
+/// </summary>
+/// <param name="sortValue">The sort value as plain text. It is encoded here.</param>
+/// <returns></returns>
+    public string GetStringWithSort(string sortValue) => ReplacePair(SortKey, sortValue);
+
+    /// <summary>
+    /// Drops the cursor and the given key, then adds the key with its new value at the end unless
+    /// that value is blank.
+    /// </summary>
+    private string ReplacePair(string key, string value)
+    {
+        // Works on the raw pairs rather than on BuildQueryStr, which may change the encoding and
+        // the order of the parameters that are kept. An empty QueryString yields no pairs.
+        var pairs = QueryString
+            .Split('&', StringSplitOptions.RemoveEmptyEntries)
+            .Where(pair => !IsPairOf(pair, key) && !IsPairOf(pair, CursorKey))
+            .ToList();
+
+        if (!string.IsNullOrWhiteSpace(value))
+            pairs.Add(key + "=" + HttpUtility.UrlEncode(value));
+
+        return string.Join("&", pairs);
+    }
+
+    /// <summary>
+    /// The match is case sensitive, like the key checks above. The "=" is part of it so that
+    /// "sort_by_date" is not taken for "sort_by".
+    /// </summary>
+    private static bool IsPairOf(string pair, string key) =>
+        pair.StartsWith(key + "=", StringComparison.Ordinal);
+
     private string BuildQueryStr()
     {
         // Re-parses the raw string. The output is re-encoded by HttpUtility, so it may differ in
         // encoding and order from the input.
         var nameValue = HttpUtility.ParseQueryString(QueryString);
-        if (nameValue.AllKeys.Contains("Cursor"))
-            nameValue.Remove("Cursor");
+        if (nameValue.AllKeys.Contains(CursorKey))
+            nameValue.Remove(CursorKey);
 
         QueryStrWithoutCursor = nameValue.ToString();
         return QueryStrWithoutCursor;
